Quick-order detection crashes on orders whose JSON is not shaped quite as expected. If `customer_note` holds a number or an object, or a `meta_data` entry has a non-string `key`, it throws. It also throws if the element passed in is not an object at all. It should answer "not a quick order" instead. The order detail dialog checks every order it opens this way, so one odd payload should not break it. Well-formed quick and plain orders must be classified exactly as they are today, with the same meta values accepted.

`IsQuickOrder` looks for two signs: the marker text inside `customer_note`, or a `meta_data` entry whose key is `_woopc_quick_order` with a truthy value. Both lookups read the JSON more trustingly than the rest of this helper class does. The note is read with `n.GetString()`. That returns null for a JSON null, which the `?? ""` covers. For a number, an object, an array or a boolean, though, `GetString` throws `InvalidOperationException`. The meta key is read the same way with `k.GetString()`, so an entry such as `{"key": 42, "value": 1}` also throws. That entry already passed the `ValueKind == Object` test that is meant to skip odd entries.

There is a third way to crash. `order.TryGetProperty` is called before anything checks that `order` is an object. A JSON array, a bare value or a default `JsonElement` throws from `TryGetProperty` itself. `FormatIranAddress` handles this up front with its `ValueKind: Object` pattern. `IsQuickOrder` has no such guard.

The order detail dialog calls `IsQuickOrder` on the order it is showing. An exception there probably means the whole window fails to open over one field that has nothing to do with quick orders. The correct answer for such an order is simply "not quick". A number in `customer_note` cannot contain the marker text, and a numeric key cannot equal `_woopc_quick_order`.

The file already has the right tool. The private `Str` helper returns the string value of a property and gives "" for anything absent, null or not a string. `FormatIranAddress` uses it so that a bad field just drops its row. I will read `customer_note` and each meta `key` through `Str`, and add an object check at the top of `IsQuickOrder` that returns false early. That makes the two public readers in this class behave alike.

I considered other ways. One is to wrap the method body in a try/catch. That would hide real mistakes and leave the behaviour hard to read. Another is to check `ValueKind` inline at each spot. That would repeat what `Str` already does. `Str` does call `TryGetProperty`, so it needs an object, and every call site will supply one. `FormatIranAddress` passes `b` only after its pattern check, the meta loop already skips non-object entries, and the new early return covers `order`. I will note this requirement in the comment on `Str`, since the helper's safety depends on it.

The meta value stays as it is. `v.ToString()` never throws for any value kind: a null renders as "", a JSON true as "True", a number as its raw text. The accepted set stays exactly "1", "true", "True" and "yes". I will not widen it, because that would change which orders count as quick.

With `key` read through `Str`, I can skip an entry as soon as its key does not match. The value test then only needs the value. The outcome is the same as the combined condition today, just easier to follow. The loop still returns true on the first matching entry and false if none match.

Some examples. An order `{"customer_note": 5}` currently throws from `GetString`. Afterwards the note reads as "", the marker test fails, there is no `meta_data`, and the result is false. An order with `"meta_data": [{"key": 42, "value": 1}, {"key": "_woopc_quick_order", "value": 1}]` currently throws on the first entry. Afterwards the first entry is skipped, the second has value text "1", and the result is true. A JSON array passed as the order currently throws and afterwards returns false. An order whose note is the marker text, or contains it inside a longer note, returns true as before. So does an order with the meta key and value "1", which is the exact shape the quick order page writes. The existing store tests, which assert one quick and one plain order, keep passing.

Tests should pin down a few cases. A numeric, object and boolean `customer_note` each give false without throwing. A non-string meta key is skipped, while a later valid entry still counts. Non-object orders, including `default(JsonElement)`, give false. A null `customer_note` behaves as it does now. The accepted value spellings still match, and "0" or "false" still do not.

Two comments need updating. The header comment says only `FormatIranAddress` goes through `Str`, and it should now mention `IsQuickOrder`. The comment on `Str` should state that it expects an object element. No public name, constant or status label changes. The `Statuses` table and the address formatting stay as they are.

@@ -2,7 +2,8 @@
  * Reads WooCommerce order JSON. It detects quick orders from the customer note or a meta_data
  * flag, turns a billing object into titled rows for an Iranian address block, and lists the status
  * slugs with their Persian labels. FormatIranAddress builds its rows through Add and Str, so a
- * missing or non-string field just drops its row.
+ * missing or non-string field just drops its row. IsQuickOrder reads its fields through Str as
+ * well, so an order of an unexpected shape reads as not quick instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     /// یا متای '_woopc_quick_order' = 1.
     public static bool IsQuickOrder(JsonElement order)
     {
+        // Anything but an object (an array, a bare value, a default element) carries neither
+        // marker; TryGetProperty would throw on it.
+        if (order.ValueKind != JsonValueKind.Object) return false;
+
         // The match is an ordinal substring test, so the marker text counts anywhere inside a
-        // longer note.
-        if (order.TryGetProperty("customer_note", out var n)
-            && (n.GetString() ?? "").Contains(QuickOrderNote, StringComparison.Ordinal))
+        // longer note. A note that is not a string (a number, an object) reads as "" through Str
+        // instead of making GetString throw.
+        if (Str(order, "customer_note").Contains(QuickOrderNote, StringComparison.Ordinal))
             return true;
 
         if (!order.TryGetProperty("meta_data", out var meta)
@@ -36,11 +41,13 @@
         {
             // Entries that are not objects are skipped rather than ending the scan.
             if (m.ValueKind != JsonValueKind.Object) continue;
-            var key = m.TryGetProperty("key", out var k) ? k.GetString() : "";
+            // A non-string key (a number, null) reads as "" through Str and so never matches,
+            // rather than making GetString throw.
+            if (Str(m, "key") != QuickOrderMetaKey) continue;
             // ToString lets the value be a number 1, a string "1", "true" or "yes", or a JSON true
-            // (rendered "True").
+            // (rendered "True"); it never throws, whatever the value kind.
             var val = m.TryGetProperty("value", out var v) ? v.ToString() : "";
-            if (key == QuickOrderMetaKey && (val == "1" || val == "true" || val == "True" || val == "yes"))
+            if (val == "1" || val == "true" || val == "True" || val == "yes")
                 return true;
         }
         return false;
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Any absent, null or non-string property reads as "".
+    /// Any absent, null or non-string property reads as "". The element itself must be an
+    /// object; every caller checks its ValueKind before calling.
     /// </summary>
     private static string Str(JsonElement el, string name) =>
         el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
